When a condition-builder selector is set to the short presentation and the shared dictionary has no short template for an item, the selector returns nothing, even if the full template for that item is available. The item then loses its intended look because of one missing resource. In that case the selector should use the full template of the same kind. This should hold equally for constants, functions, variables and named values. Items whose short template exists, selectors using any other presentation, and the "Empty" variable must keep getting what they get today.

Each of the four item kinds makes its own choice between two dictionary keys. With PresentationType at Short, a constant asks for ConstantDescriptionShort, a function for FunctionDescriptionShort, a variable for VariableDescriptionShort and a named value for NamedValueShort. Every other value asks for the same name without the ending. The result goes through an as cast and is returned straight away, whatever it turned out to be.

That immediate return is the cause of the gap. The comment in the constant branch already says that a missing key yields null instead of throwing. In the short case the null leaves the method at once, and the full key, which may well hold a usable template, is never tried. WPF treats a null from a template selector as "no choice made" and goes on to its own default, which for a plain object is normally just its string form. A single absent short resource therefore costs the item its whole presentation.

Take a named value under a Short selector, with NamedValue present in the dictionary and NamedValueShort absent. Today the lookup of NamedValueShort gives null and the method returns null. Afterwards the same lookup still gives null, but the selector carries on to NamedValue and returns that template. If NamedValueShort is present, it is returned in both cases and the full key is not consulted.

I could put a second lookup into each short branch, but that would repeat the same fallback four times on top of an already repeated if and else. The keys follow a strict pattern: the short one is always the full one with Short at the end. So one private method can take the full key, derive the short one and hold the rule once. Each type branch then only says which kind of template it wants, and a kind handled later gets the fallback without anyone having to remember it.

The opposite direction deserves a thought: a full presentation whose full key is missing could borrow the short template. I leave that alone. A full selector is asked for detail, and quietly showing the reduced form would hide information from the user. Going from short to full loses nothing except compactness, so only that direction is safe to do silently. With PresentationType at anything but Short, the lookup is one read of the full key, as it is now.

When both keys are missing, for instance because Templates.xaml did not load, the result remains null. The second lookup behaves like the first, so no new exception appears there. The comment explaining this now belongs beside the final lookup, since that is where a null can still leave the method. The as cast has one more consequence: a short key that holds something other than a DataTemplate also counts as missing, so it leads to the full template too, where today it gives null.

The variable branch needs some care, because a description named exactly "Empty" is answered before the presentation is considered. I keep that check and its direct lookup as they are. Sending it through the shared method would make a Short selector probe a key called EmptyShort, which nothing in this branch uses today, and the comment that both presentations get the same template would then depend on that key being absent. Only the choice after the check moves to the shared rule.

There is a visible trade-off. A full template in a place laid out for the short one may take more room than intended. There is also a narrower case: if some view relies on null so that WPF picks an implicit template for the item's type, the shared full template will now win over it. I think that is unlikely for items this selector is meant to serve, but it is worth checking where short selectors are used. Both effects arise only when the short template is missing, and a slightly wide but correct rendering beats a bare string.

The comments have to follow the behaviour. The summary on PresentationType says that Short selects the keys ending in Short, which is no longer the whole truth, so it should mention the fallback. The description at the top of the file says that the property selects a short or a full form, and it needs the same qualification. The property itself keeps its name, type and accessors, so markup or code that sets it is unaffected. The extra cost is one string concatenation for each short selection, plus a second lookup only when the first finds nothing.

A test should fill the shared dictionary with distinct templates and check the four kinds separately. With both keys present, Short must return the short template and any other value the full one. With the short key removed, Short must return the full template of the same kind and not that of a neighbouring kind. With both removed, the result must be null without an exception. With only the full key removed, a full selector must still return null, which pins the one-way direction. Last, a variable named "Empty" must get the Empty template under both presentations.

@@ -1,7 +1,8 @@
 /*
  * Picks the DataTemplate for a condition-builder item from the shared
  * RSpecialControlsTemplateDictionary. The choice depends on the item's type and on
- * PresentationType, which selects a short or a full form. Types are tested in a fixed order:
+ * PresentationType, which selects a short or a full form; a short form that has no template falls
+ * back to the full one. Types are tested in a fixed order:
  * RConstantDescription, IFunctionDescription, IVariableDescription, then INamedValue. An item that
  * matches more than one type gets the first matching template. Null returns no template, and any
  * other type throws NotImplementedException.
@@ -19,38 +20,41 @@
     public class VariableTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Set on each selector instance; Short selects the keys ending in Short, and every other
-        /// value selects the full keys.
+        /// Set on each selector instance; Short selects the keys ending in Short and uses the full
+        /// key where the short one has no template. Every other value selects the full keys.
         /// </summary>
         public PresentationType PresentationType{ get; set;}
+
+        /// <summary>
+        /// Finds the template of one item kind by its full key, in the form that PresentationType
+        /// asks for. The short key is always the full key with Short at the end.
+        /// </summary>
+        private DataTemplate FindTemplate(string fullKey)
+        {
+            if (PresentationType == PresentationType.Short)
+            {
+                DataTemplate shortTemplate = RSpecialControlsTemplateDictionary.Dictionary[fullKey + "Short"] as DataTemplate;
+                if (shortTemplate != null)
+                {
+                    return shortTemplate;
+                }
+            }
+            // If this key is missing as well, for instance because Templates.xaml failed to load,
+            // the lookup and the as cast give null instead of throwing.
+            return RSpecialControlsTemplateDictionary.Dictionary[fullKey] as DataTemplate;
+        }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             RConstantDescription rConstantVariable = item as RConstantDescription;
             if (rConstantVariable != null)
             {
-                if (PresentationType == PresentationType.Short)
-                {
-                    // If the key is missing, for instance because Templates.xaml failed to load,
-                    // the lookup and the as cast give null instead of throwing.
-                    return RSpecialControlsTemplateDictionary.Dictionary["ConstantDescriptionShort"] as DataTemplate;
-                }
-                else
-                {
-                    return RSpecialControlsTemplateDictionary.Dictionary["ConstantDescription"] as DataTemplate;
-                }
+                return FindTemplate("ConstantDescription");
             }
             IFunctionDescription rFunctionDescription = item as IFunctionDescription;
             if (rFunctionDescription != null)
             {
-                if (PresentationType == PresentationType.Short)
-                {
-                    return RSpecialControlsTemplateDictionary.Dictionary["FunctionDescriptionShort"] as DataTemplate;
-                }
-                else
-                {
-                    return RSpecialControlsTemplateDictionary.Dictionary["FunctionDescription"] as DataTemplate;
-                }
+                return FindTemplate("FunctionDescription");
             }
             IVariableDescription rVariableDescription = item as IVariableDescription;
             if (rVariableDescription != null)
@@ -62,26 +66,12 @@
                 {
                     return RSpecialControlsTemplateDictionary.Dictionary["Empty"] as DataTemplate;
                 }
-                if (PresentationType == PresentationType.Short)
-                {
-                    return RSpecialControlsTemplateDictionary.Dictionary["VariableDescriptionShort"] as DataTemplate;
-                }
-                else
-                {
-                    return RSpecialControlsTemplateDictionary.Dictionary["VariableDescription"] as DataTemplate;
-                }
+                return FindTemplate("VariableDescription");
             }
             INamedValue rNamedValue = item as INamedValue;
             if (rNamedValue != null)
             {
-                if (PresentationType == PresentationType.Short)
-                {
-                    return RSpecialControlsTemplateDictionary.Dictionary["NamedValueShort"] as DataTemplate;
-                }
-                else
-                {
-                    return RSpecialControlsTemplateDictionary.Dictionary["NamedValue"] as DataTemplate;
-                }
+                return FindTemplate("NamedValue");
             }
             // Null fails every type test above, so it reaches this check and returns no template
             // instead of hitting the exception.
